The tests for the suggested server do not prove the rule they are named after. The near-empty server has no ping, so a rule that put ping ahead of player count would still pass, and all the reasons for turning a server away share one null check. Nothing ties the suggestion to figures that really come from the site's list or from measured pings either. Please pin down that players count before ping, that each reason to skip a server holds alone, and that fresh list and ping data drive the choice. Launcher behaviour must not change.

The test Recommend_PicksTheBusiestJoinableServer_PingBreakingTies promises two things in order: the busiest server wins, and ping only settles a tie. I want to know whether its data can tell that order from the reverse. The nine servers hold 16, 15, 15, 15, 15, 12, 12, 12 and 3 players, and the local Ping function gives 80 to s7, 40 to s8 and null to everything else.

It cannot. The first five are out for other reasons, so four remain. A players-first rule narrows those to the three with 12 players and takes s8 at 40. A rule that sorts by ping first also takes s8, because 40 is the lowest ping known to anyone. Both give servers[7], so Assert.Same passes either way and the word "busiest" in the name rests on nothing.

The smallest cure is to give s9 a ping of 5. It has only 3 players, so it is the nearest and the quietest at once. Players-first still gives s8 with 12 players and 40 ms, while ping-first now gives s9 and fails. The expected answer stays servers[7], so what the test demands of the launcher is the same as before. Only the comment about who has a ping needs rewording.

One mixed list is still hard to read when it breaks, so I also want small lists where a single comparison decides. The players@ping notation keeps each case on one line, with a dash for a ping not known yet. For "12@80 3@10" the expected position is 0, and the same pair reversed expects 1, which rules out a choice that merely follows list order. "12@80 12@40 12@60" expects 1, the lowest of three equal rivals, sitting in the middle.

The unknown ping deserves its own rows. The existing comment says that s8's 40 beats s6's unknown ping, so a known figure wins a tie; "12@- 12@80" and its mirror pin that from both sides. "12@- 3@10" says a missing ping does not cost a busier server its place, and "3@- 12@-" says players decide alone when nothing is measured. I infer these two from players coming first. The selection code probably sorts that way, but that still has to be checked by running them.

The other soft spot is the null check on servers[..5]. It does fail if any one of the five gets through, so it is not wrong, and I keep it. But it reports one failure for five different servers and says nothing about which filter slipped. A list of one server, joinable but for one property, names the reason directly: full at 16, Mix, Duel, offline, or in maintenance.

Those rows need their counterpart. If every case expected null, a rule that never suggests anything would pass them all. So the same cases include a Public, an Awp and a Fun server with 15 players that must be suggested. The full server at 16 against the Public one at 15 also fixes the edge: one free slot is enough. An empty list belongs beside the existing null check, since it is the plainest way to have no candidate.

To write any of this outside the one test, the builder S has to be reachable there. Today it is a local function inside the Recommend test. I move it to the class with the same parameters and defaults, so the existing nine calls read exactly as they do now. Copying it into each test would be the alternative, but then a change to the PublicServer constructor would have to be made several times over.

Next is where the inputs come from. The list test reads a server at 16 of 16 from the fake site, and asserting that nothing is suggested from that list joins the two halves. Then the site answers with the same server at 15 players and a queue of 0, and that server must be the suggestion. I clear the queue as well because a waiting line beside a free slot is a state whose treatment I do not want to settle here. Replacing the quoted "players":16 leaves the maximum alone, since that key is spelled maxPlayers.

This step sits after the check that every call is a GET without a bearer token, and before the switch to 503. Its extra request therefore changes neither of those. The later switch already relies on a new answer being read afresh, so a second read of the list should behave the same way.

For pings, the loopback test already has one responder that answers and one whose bytes are unreadable. Its two ids are random and belong to no server. If I take them from two servers with 12 players each, the same measurement can feed the suggestion through the Median of each. The silent one is listed first, so only its missing median can cost it the tie. All the existing figures for loss, band and jitter are still asserted as they stand.

The last link is age. PingBook_KeepsTheLatestTwenty shows that 5 early losses drop out of 25 samples, leaving 20 samples and 0 lost. What matters for a choice is that an old good figure stops helping. I give one server twenty samples of 10 and its equally busy rival twenty of 60; the first wins. Then the first gets twenty samples of 90.

With only the latest twenty kept, its median is 90 and the rival at 60 must take over. Had all forty been kept, the middle pair would be 10 and 90, the median 50, and the first server would still win. So the numbers are picked such that the window itself decides the outcome. I assert the 90 as well as the new choice, so that a failure shows whether the book or the selection is at fault.

I considered also checking the suggestion on real round-trip times between two live responders, but two loopback pings are too close for a stable order, and such a test would fail at random. A known median against none is the only comparison on measured data that is safe. I also leave out a server with no maximum and exact ties in both players and ping, because nothing here states what should happen, and a test should not invent that rule.

@@ -17,6 +17,13 @@
     /// replies.
     /// </summary>
     const string Server = """{"id":"11111111-1111-1111-1111-111111111111","name":"Public 1","type":"Public","map":"de_dust2","players":16,"maxPlayers":16,"online":true,"maintenance":false,"address":"127.0.0.1:27015","queue":2}""";
+
+    /// <summary>
+    /// A server that is online and out of maintenance unless told otherwise. The Guid is built from
+    /// n so each server has its own id, and max players is always 16.
+    /// </summary>
+    static PublicServer S(int n, ServerKind kind, int players, bool online = true, bool maintenance = false) =>
+        new(new Guid(n, 0, 0, new byte[8]), $"s{n}", kind, "de_dust2", players, 16, online, maintenance, "127.0.0.1:27015");
 
     [Fact]
     public async Task LiveData_ReadsList_Server_Home_AndPlayerCard()
@@ -51,6 +58,15 @@
         Assert.Equal((3, 1), (card.Rank!.Position, card.History[0].Kills));
         // Every public read is a GET without a bearer token.
         Assert.All(site.Calls, c => Assert.Equal(("GET", null), (c.Method, c.Bearer)));
+
+        // The only server of that list is full, so there is none to suggest.
+        Assert.Null(Recommend.Best(list.Select(x => x.Server).ToArray(), _ => 1));
+
+        // The same server with one slot free and nobody waiting becomes the suggestion.
+        var open = Server.Replace("\"players\":16", "\"players\":15").Replace("\"queue\":2", "\"queue\":0");
+        site.Answer = _ => (200, $$"""[{"server":{{open}},"players":[]}]""");
+        var freed = Assert.Single((await data.ServersAsync()).Value!).Server;
+        Assert.Same(freed, Recommend.Best([freed], _ => 1));
 
         // After the switch to 503, the result keeps the status and reports not Ok.
         site.Answer = _ => (503, null);
@@ -103,7 +119,9 @@
         using var good = new FakeGameServer();
         // A responder that answers with bytes that cannot be read.
         using var bad = new FakeGameServer { Garbage = true };
-        Guid g = Guid.NewGuid(), b = Guid.NewGuid();
+        // Equally busy, so only the ping can tell the two apart when one is suggested.
+        PublicServer answering = S(1, ServerKind.Public, 12), silent = S(2, ServerKind.Public, 12);
+        Guid g = answering.Id, b = silent.Id;
         var book = new PingBook();
 
         // Each entry pairs a server id with host and port.
@@ -116,6 +134,8 @@
         Assert.NotNull(ok.Jitter);
         // All three samples are lost, giving 100% loss, no median and band None.
         Assert.Equal((0, 3, 100.0, PingBand.None, null), (lost.Samples, lost.Lost, lost.LossPercent, lost.Band, lost.Median));
+        // The server with a median is suggested, though the silent one comes first in the list.
+        Assert.Same(answering, Recommend.Best([silent, answering], id => book.Of(id).Median));
         // An id never measured gives PingStats.Empty.
         Assert.Equal(PingStats.Empty, book.Of(Guid.NewGuid()));
     }
@@ -130,6 +150,27 @@
         for (int i = 0; i < 25; i++) book.Add(id, i < 5 ? null : 10);
 
         Assert.Equal((20, 0), (book.Of(id).Samples, book.Of(id).Lost));
+    }
+
+    [Fact]
+    public void PingBook_OldSamplesNoLongerSwayTheSuggestedServer()
+    {
+        var book = new PingBook();
+        PublicServer slowed = S(1, ServerKind.Public, 12), steady = S(2, ServerKind.Public, 12);
+        PublicServer[] servers = [slowed, steady];
+        for (int i = 0; i < 20; i++)
+        {
+            book.Add(slowed.Id, 10);
+            book.Add(steady.Id, 60);
+        }
+        Assert.Same(slowed, Recommend.Best(servers, id => book.Of(id).Median));
+
+        // Twenty samples of 90 push out every 10. With all forty kept the median would be 50, and
+        // slowed would still beat the 60 of steady.
+        for (int i = 0; i < 20; i++) book.Add(slowed.Id, 90);
+
+        Assert.Equal(90.0, book.Of(slowed.Id).Median);
+        Assert.Same(steady, Recommend.Best(servers, id => book.Of(id).Median));
     }
 
     /// <summary>
@@ -162,17 +203,15 @@
     [Fact]
     public void Recommend_PicksTheBusiestJoinableServer_PingBreakingTies()
     {
-        // The Guid is built from n so each server has its own id, and max players is always 16.
-        PublicServer S(int n, ServerKind kind, int players, bool online = true, bool maintenance = false) =>
-            new(new Guid(n, 0, 0, new byte[8]), $"s{n}", kind, "de_dust2", players, 16, online, maintenance, "127.0.0.1:27015");
         PublicServer[] servers =
         [
             S(1, ServerKind.Public, 16), S(2, ServerKind.Mix, 15), S(3, ServerKind.Duel, 15),
             S(4, ServerKind.Public, 15, online: false), S(5, ServerKind.Awp, 15, maintenance: true),
             S(6, ServerKind.Public, 12), S(7, ServerKind.Fun, 12), S(8, ServerKind.Awp, 12), S(9, ServerKind.Public, 3),
         ];
-        // Only s7 (Fun) and s8 (Awp) have a ping.
-        double? Ping(Guid id) => id == servers[6].Id ? 80 : id == servers[7].Id ? 40 : null;
+        // Only s7 (Fun), s8 (Awp) and s9 (Public) have a ping. The lowest is that of s9, which has
+        // just 3 players and must not win by it.
+        double? Ping(Guid id) => id == servers[6].Id ? 80 : id == servers[7].Id ? 40 : id == servers[8].Id ? 5 : null;
 
         // s1 is full, and s2 (Mix) and s3 (Duel) are not picked despite 15 players. s4 is offline
         // and s5 in maintenance. Among the 12-player servers, s8's 40 beats s7's 80 and s6's
@@ -180,6 +219,55 @@
         Assert.Same(servers[7], Recommend.Best(servers, Ping));
         // None of the first five qualifies, so the result is null.
         Assert.Null(Recommend.Best(servers[..5], _ => 1));
+        // Nor is there anything to suggest from an empty list.
+        Assert.Null(Recommend.Best(servers[..0], _ => 1));
+    }
+
+    /// <summary>
+    /// Each server is written players@ping, with "-" for a ping not known yet, and pick is the
+    /// position of the suggested one. All are Public servers with 16 slots.
+    /// </summary>
+    [Theory]
+    [InlineData("12@80 3@10", 0)]         // busier beats nearer
+    [InlineData("3@10 12@80", 1)]         // in either order
+    [InlineData("12@- 3@10", 0)]          // even without a ping
+    [InlineData("12@80 12@40 12@60", 1)]  // equally busy, so the lowest ping
+    [InlineData("12@- 12@80", 1)]         // a known ping beats an unknown one
+    [InlineData("12@80 12@-", 0)]
+    [InlineData("3@- 12@-", 1)]           // players decide alone
+    [InlineData("16@5 15@90", 1)]         // one free slot is enough
+    [InlineData("16@5 16@10", null)]      // all full
+    public void Recommend_WeighsPlayersBeforePing(string row, int? pick)
+    {
+        var cells = row.Split(' ').Select(x => x.Split('@')).ToList();
+        var servers = cells.Select((c, i) => S(i + 1, ServerKind.Public, int.Parse(c[0]))).ToArray();
+        double? Ping(Guid id)
+        {
+            var ping = cells[Array.FindIndex(servers, s => s.Id == id)][1];
+            return ping == "-" ? null : double.Parse(ping, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        var best = Recommend.Best(servers, Ping);
+
+        if (pick is { } at) Assert.Same(servers[at], best);
+        else Assert.Null(best);
+    }
+
+    [Theory]
+    [InlineData(ServerKind.Public, 15, true, false, true)]
+    [InlineData(ServerKind.Awp, 15, true, false, true)]
+    [InlineData(ServerKind.Fun, 15, true, false, true)]
+    [InlineData(ServerKind.Public, 16, true, false, false)]   // full
+    [InlineData(ServerKind.Mix, 15, true, false, false)]
+    [InlineData(ServerKind.Duel, 15, true, false, false)]
+    [InlineData(ServerKind.Public, 15, false, false, false)]  // offline
+    [InlineData(ServerKind.Public, 15, true, true, false)]    // in maintenance
+    public void Recommend_TurnsAServerAway_ForOneReasonAlone(ServerKind kind, int players, bool online, bool maintenance, bool joinable)
+    {
+        // Alone in the list, the server is either the suggestion or there is none.
+        var only = S(1, kind, players, online, maintenance);
+
+        Assert.Same(joinable ? only : null, Recommend.Best([only], _ => 1));
     }
 
     [Theory]
